The shatter effect's shrink or grow animation gives every shard the same absolute local scale. Shards are rarely all the same size or shape. As soon as scaling starts, a long thin piece and a small square piece snap to one identical scale and then shrink together, which looks like a visible pop. I want an opt-in mode where the start and finish scales act as multipliers of each shard's own size at the moment the effect starts, so each piece keeps its proportions while it fades away. Existing prefabs must behave exactly as they do now unless they turn the mode on.

Right now, when `enableScale` is on, `StartScaling` starts a `CoroutineExtention.Lerp` over `liveTime - 0.04f` seconds and feeds the progress value into `ScaleParticles`. That method loops over `rigidbodies` and assigns `Vector3.Lerp(startScale, finishScale, f)` straight to each piece's `transform.localScale`. The value is absolute and shared. Whatever scale a shard had in the prefab is thrown away on the first tick of the coroutine.

That is the gap. A shattered pane is made of pieces that were authored with different local scales, often non-uniform ones. Take two pieces, A at (1,1,1) and B at (0.5,2,0.5), with `startScale` (1,1,1) and `finishScale` (0,0,0). Today, at f = 0.5 both get (0.5,0.5,0.5). Piece B suddenly becomes a cube-ish blob: it keeps its width and depth but becomes four times shorter than it was. There is no way to express "shrink every piece to zero from wherever it is" with the current fields, because they can only name one absolute scale for everybody.

What I want is an opt-in flag, shown only when `enableScale` is on, that reinterprets `startScale` and `finishScale` as per-axis multipliers of each shard's own local scale. With the flag on, the same example at f = 0.5 gives A (0.5,0.5,0.5) and B (0.25,1,0.25). B keeps its shape and halves its size. At f = 1 both reach zero, exactly as before. With `startScale` (1,1,1) there is no jump at f = 0 at all, because the first value equals the authored scale.

I considered a few other ways. One is to drop the shared fields and make designers author a start and finish scale per rigidbody. That multiplies inspector work by the piece count and breaks every existing prefab. Another is to always behave relatively. That silently changes every prefab that relies on the absolute meaning today. For example, a prefab whose pieces are all authored at (1,1,1) with `startScale` (2,2,2) would still match, but one with mixed piece scales would change its look. A boolean that defaults to false keeps the current meaning untouched. Only the serialized data of prefabs that tick it changes, and the new field simply deserializes as false everywhere else. I keep the name `relativeScale`, put it under the existing Scale header, and use the same `ConditionalHideAttribute("enableScale", true)` as its neighbours so it hides together with them.

To scale relatively, I need each shard's original scale, and it has to be read before the coroutine writes the first value. Otherwise I would be multiplying an already-scaled value and the pieces would collapse exponentially. So `StartScaling` captures the scales into a private `baseScales` array right before it starts the coroutine, and only when the flag is set. In the absolute mode nothing is captured and no allocation happens. The capture lives in its own small method, `CaptureBaseScales`, so the ordering requirement is in one obvious place.

`ScaleParticles` then computes the lerped factor once, outside the loop. It was recomputed per piece before, with identical inputs, so hoisting it changes no values. It asks a helper for each piece's final scale. The helper returns the factor unchanged when the flag is off, and `Vector3.Scale(baseScales[index], factor)` when it is on. `Vector3.Scale` multiplies component-wise, which is exactly the per-axis multiplier semantics I want, so non-uniform factors such as (1,0,1) flatten each piece along its own local y.

For edge cases, the helper also falls back to the absolute factor when `baseScales` is null or shorter than the index. That protects against `rigidbodies` being replaced at runtime with a longer array after the capture. In that case the extra pieces behave like they do today instead of throwing an index exception in the middle of a coroutine. I do not add null checks for individual rigidbodies. The existing loop does not have them either, and adding them would change what happens with a destroyed piece in the absolute mode, which is not what this task is about. An empty `rigidbodies` array gives an empty `baseScales` and the loop does nothing, the same as now. The other code that builds this component from scratch assigns `new Rigidbody[0]` and leaves `enableScale` at its default, so it never reaches this path at all.

`Reset` is currently empty and is called from `OnEnable` before anything else. It is the natural place to drop stale captured scales, so I set `baseScales` to null there. Unity may also invoke `Reset` in the editor when the component is reset. Clearing a private non-serialized array there is harmless. The component destroys itself after `liveTime`, so re-enabling is unusual, but clearing keeps a re-enable from reusing scales captured on a previous run.

The explosion side is unaffected. `StartExplosion` only touches forces and torque, and calling it again from the segment controllers with the collision position does not interact with scaling. The `OnEnable` comment about shortening the scaling by 0.04 s stays accurate, because the duration passed to `StartScaling` does not change. I update the class summary so it says that scaling can be absolute or relative to each piece, and I put a short comment on the new field that spells out the multiplier meaning, because the two existing fields' names alone no longer tell the whole story.

A test should pin down three things. With `relativeScale` false, a piece authored at (0.5,2,0.5) gets exactly `Vector3.Lerp(startScale, finishScale, f)`, so it becomes (0.5,0.5,0.5) at f = 0.5 with start (1,1,1) and finish (0,0,0). With the flag true, the same piece becomes (0.25,1,0.25). With the flag true and `startScale` (1,1,1), calling `ScaleParticles(0)` leaves every piece at its authored scale. It is also worth checking that calling `ScaleParticles` repeatedly with the same f is idempotent in relative mode, which proves the base is the captured scale and not the current one.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shatter effect. On enable it pushes each rigidbody, optionally scales the pieces, and destroys
-/// itself after liveTime seconds.
+/// itself after liveTime seconds. Scaling either sets one absolute scale on every piece or, with
+/// relativeScale, multiplies each piece's own starting scale.
 /// </summary>
 public class GlassDestroyer : MonoBehaviour
 {
@@ -32,13 +33,20 @@
     public Vector3 startScale;
     [ConditionalHideAttribute("enableScale", true)]
     public Vector3 finishScale;
+    // When set, startScale and finishScale are per-axis multipliers of each piece's own local
+    // scale at the moment scaling starts, instead of one absolute scale shared by every piece.
+    [ConditionalHideAttribute("enableScale", true)]
+    public bool relativeScale;
 
     [Header("Bodies")]
     public Rigidbody[] rigidbodies;
 
+    // Local scale of each piece captured when scaling starts; used only with relativeScale.
+    private Vector3[] baseScales;
+
     private void Reset()
     {
-
+        baseScales = null;
     }
 
     private void OnEnable()
@@ -54,17 +62,44 @@
     {
         if (enableScale)
         {
+            // Base scales must be read before the first ScaleParticles call overwrites them.
+            if (relativeScale)
+            {
+                CaptureBaseScales();
+            }
             StartCoroutine(CoroutineExtention.Lerp(duration, ScaleParticles));
+        }
+    }
+
+    protected void CaptureBaseScales()
+    {
+        baseScales = new Vector3[rigidbodies.Length];
+        for (int i = 0; i < rigidbodies.Length; i++)
+        {
+            baseScales[i] = rigidbodies[i].transform.localScale;
         }
     }
 
     protected void ScaleParticles(float f)
     {
+        var factor = Vector3.Lerp(startScale, finishScale, f);
         for (int i = 0; i < rigidbodies.Length; i++)
         {
-            var newScale = Vector3.Lerp(startScale, finishScale, f);
-            rigidbodies[i].transform.localScale = newScale;
+            rigidbodies[i].transform.localScale = ScaleFor(i, factor);
         }
+    }
+
+    /// <summary>
+    /// Absolute mode returns the lerped scale as is. Relative mode multiplies it with the piece's
+    /// captured scale; pieces without a captured scale fall back to the absolute value.
+    /// </summary>
+    protected Vector3 ScaleFor(int index, Vector3 factor)
+    {
+        if (!relativeScale || baseScales == null || index >= baseScales.Length)
+        {
+            return factor;
+        }
+        return Vector3.Scale(baseScales[index], factor);
     }
 
     /// <summary>
